The Splitter window only checks the pipe and spool lengths after the user has already picked something. It reads them in millimetres from its two text boxes. An empty box is caught only after the pick has been made. A value of zero is never caught: the key filter lets digits such as "0" or "0000" through, and the cutting and union moving then run with a length of zero. Both buttons should check the lengths first, before any picking. They should refuse empty, non-numeric, zero or negative values with a warning, and leave the model untouched.

Move_Click and Split_Click each read the lengths with double.TryParse on TBPMAX and TBSMAX, but only deep inside their work. Move_Click parses them after the user has picked a pipe, after the Neighbours check and after the run has been walked with AllEl. Split_Click parses them inside the foreach over the rectangle-picked pipes. In both cases the user goes through the whole pick before hearing that a box is empty, and then has to pick again.

The more serious gap is that TryParse succeeding is the only test. The key filter, textboxNumberic_KeyPress, lets any digit through, so "0" is a perfectly acceptable entry and parses to 0. Paste through the text box's context menu probably skips the key filter as well, so a value such as "-5" can reach the parse too. Nothing rejects these.

Take TBPMAX set to "0" and TBSMAX left at "300" under Split_Click today. The user drags a rectangle over a 2500 mm pipe. plength is 2500, the test plength > p is 2500 > 0 and so true, and CutCurves is called with a pipe length of 0. I expect that to produce zero-length segments or never finish cutting. Under Move_Click, MoveUnions and perhaps CutCurves receive the same 0. The new behaviour for this input is a warning before any pick, with no transaction opened and the model unchanged.

I want one helper that reads both boxes and does all of the checking in one place. It returns false after showing a warning when either box fails to parse, and it keeps the existing "Please Enter Pipe and Spool Lengths" text for that case. It shows a separate warning when either value is not greater than zero. Both click handlers call it right after setting r and before the using block that opens the transaction. The values then live at method scope, so the later inline parses, their out double p and out double s declarations, and the comments that describe them all go away.

I prefer this to keeping the parse where it is and only adding the range test. Leaving the check in place would still make the user pick first. In Split_Click it would also keep re-parsing on every loop pass for a value that cannot change while the pick runs. Checking before t.Start() also means a bad value never opens a transaction at all, which is simpler than relying on the dispose-rolls-back path.

I also considered requiring the spool to be shorter than the pipe. Nothing in this file says how MoveUnions or CutCurves treat that case, so I leave it alone and only reject what is plainly meaningless: empty, non-numeric, zero or negative. A spool of zero is probably just as meaningless as a pipe of zero, since it places unions at no distance, so both must be strictly positive. Inside the helper, s has to be set before the first TryParse, because the short-circuit can skip the second call and leave it unassigned.

Two things change that the user would notice. The warning for an empty box now appears before the pick prompt rather than after it. Zero or negative lengths now show a new warning, "Pipe and Spool Lengths Must Be Greater Than Zero", and nothing is done. Valid input behaves exactly as before: the same p and s reach MoveUnions, DeleteUnions and CutCurves, and the plength > p test in Split_Click is untouched. The Neighbours warning path in Move_Click, which commits the empty transaction and calls Show, stays as it is, because it now runs only after the lengths have passed.

A test should pin down several cases. Setting TBPMAX to "0" and clicking either button must show the warning and never enter PickObject or PickElementsByRectangle. An empty TBSMAX must give the original warning text, again without a pick. With the defaults of 6000 and 300, the pick must still be requested and the cutting must proceed as it does now. The existing test that runs the command by its full name only checks that the window is shown, so it is unaffected.

@@ -90,6 +90,11 @@
         public void Move_Click(object sender, EventArgs e)
         {
             r = Result.Succeeded;
+            // The lengths are checked before anything is picked or any transaction starts.
+            if (!TryReadLengths(out double p, out double s))
+            {
+                return;
+            }
             using (Transaction t = new Transaction(doc, "MoveSplit"))
             {
                 // The pick happens inside the open transaction. On Esc, leaving the block disposes
@@ -122,13 +127,6 @@
                 ElementId ptype = pip0.GetTypeId();
 
                 string pipetype = (doc.GetElement(ptype) as ElementType).Name;
-                // An empty box (backspace gets through the key filter) ends the click with a
-                // warning, and the transaction rolls back. Values are millimetres.
-                if (!double.TryParse(TBPMAX.Text, out double p) || !double.TryParse(TBSMAX.Text, out double s))
-                {
-                    TaskDialog.Show("Warning", "Please Enter Pipe and Spool Lengths");
-                    return;
-                }
                 // Moves only when the combo box shows All Pipe Types or the picked pipe's type
                 // name.
                 if ((PT.SelectedItem as string == "All Pipe Types") || (PT.SelectedItem as string) == pipetype)
@@ -157,6 +155,11 @@
         private void Split_Click(object sender, EventArgs e)
         {
             r = Result.Succeeded;
+            // The lengths are checked before the rectangle pick, so a bad value never costs a pick.
+            if (!TryReadLengths(out double p, out double s))
+            {
+                return;
+            }
             using (Transaction t = new Transaction(doc, "MoveSplit"))
             {
                 t.Start();
@@ -176,14 +179,6 @@
                     ElementId ptype = e1.GetTypeId();
                     string pipetype = (doc.GetElement(ptype) as ElementType).Name;
                     double plength = UnitUtils.ConvertFromInternalUnits(e1.LookupParameter("Length").AsDouble(), DisplayUnitType.DUT_MILLIMETERS);
-                    // Parsed inside the loop, but the text cannot change meanwhile, so an empty
-                    // box fails on the first pipe before anything is cut, and the transaction
-                    // rolls back.
-                    if (!double.TryParse(TBPMAX.Text, out double p) || !double.TryParse(TBSMAX.Text, out double s))
-                    {
-                        TaskDialog.Show("Warning", "Please Enter Pipe and Spool Lengths");
-                        return;
-                    }
                     if ((PT.SelectedItem as string == "All Pipe Types") || ((PT.SelectedItem as string) == pipetype))
                     {
                         // plength is not rounded here, unlike in CutCurves: 6000.04 passes this
@@ -222,5 +217,25 @@
         {
             e.Handled = !char.IsDigit(e.KeyChar) && !((e.KeyChar == (char)Keys.Back));
         }
+        /// <summary>
+        /// Reads the pipe and spool lengths in millimetres from the text boxes. Shows a warning and
+        /// returns false when either box is empty or not a number (backspace and pasting get past
+        /// the key filter), or when either length is not greater than zero.
+        /// </summary>
+        private bool TryReadLengths(out double p, out double s)
+        {
+            s = 0;
+            if (!double.TryParse(TBPMAX.Text, out p) || !double.TryParse(TBSMAX.Text, out s))
+            {
+                TaskDialog.Show("Warning", "Please Enter Pipe and Spool Lengths");
+                return false;
+            }
+            if (p <= 0 || s <= 0)
+            {
+                TaskDialog.Show("Warning", "Pipe and Spool Lengths Must Be Greater Than Zero");
+                return false;
+            }
+            return true;
+        }
     }
 }
